The saved bandwidth limits only go one way today. They are read from lSpeed.DAT at startup, but nothing ever writes that file. Whatever the user sets through SetBandwidth is lost on exit.

Within a session it is also lost almost at once, because the 100 ms tick overwrites the limit fields with the library's available bandwidth. That leaves the UI no way to read back what the user actually asked for.

The user's chosen limits should persist: saved on close in the same "down;up" form the startup code reads, and readable separately from the live values.

Right now `InitEnvTraffic` opens `lSpeed.DAT` through a relative path. It splits the content on ';', converts the first two tokens, and stores them in `nMAXDN` and `nMAXUP`. If anything fails, both fall back to 0.

`SetBandwidth` also writes `nMAXDN` and `nMAXUP` and forwards them to `API_SetBandwidth`. The timer handler then calls `API_GetAvailableBW(ref nMAXDN, ref nMAXUP)` every tick. So the two fields really mean "what the library reports now". After at most one interval they no longer hold the user's request or the file's contents. `DragonClose` saves the two process lists and tears down the native side, but it never writes the bandwidth file. The file is therefore read-only from this class's point of view: a value that is set by the user has nowhere to go.

The need is twofold. First, the user's request has to be held somewhere the tick does not overwrite. Second, it has to be written back on close, so the next construction reads it.

I do not want to change what `GetDNBandwidth` and `GetUPBandwidth` return. The program's bandwidth and system info pages read them to show the live values, and those pages should keep getting the library's numbers.

So I keep `nMAXDN` and `nMAXUP` exactly as they are and add a second pair, `nUsrMAXDN` and `nUsrMAXUP`. Only two places write them: `InitEnvTraffic`, when the file loads, and `SetBandwidth`. Two new public getters, `GetUsrDNBandwidth` and `GetUsrUPBandwidth`, expose them.

An alternative the code suggests is to stop the tick from overwriting the fields after a `SetBandwidth`. That would change what existing callers see and fight the documented design that the fields follow the library, so I reject it.

Saving `nMAXDN`/`nMAXUP` at close is also wrong. `DragonClose` stops the timer first, but the last tick has already replaced them with available bandwidth. That would persist a measured value instead of a chosen one.

For the write I add a private `SaveEnvTraffic`. It writes `nUsrMAXDN + ";" + nUsrMAXUP` with a `StreamWriter` that overwrites the file. This is the same shape `InitEnvTraffic` parses: the first token is down, the second is up. The stored format stays compatible with files already on disk.

Both the write and the read use `int.ToString()` and `Convert.ToInt32` under the current culture, so they agree with each other. The tokens are plain digits with an optional sign, and `Convert.ToInt32` tolerates surrounding whitespace anyway. `SaveEnvTraffic` swallows exceptions, matching the file's habit of catching and carrying on. That way a read-only install folder cannot keep `DragonClose` from calling `UnInitRuntimeEnvironment`.

I only want to write when the user actually changed something. A missing file leads to limits of 0 and 0, and silently creating a "0;0" file on every close would be pointless churn. It would also overwrite a file that failed to parse for some other reason.

A boolean `isBandwidthChanged` therefore starts false, is set by `SetBandwidth`, and is cleared after a successful write. When it is false, `SaveEnvTraffic` returns without touching the disk. I set it on every `SetBandwidth` call, even when the values equal what was loaded. Comparing would save one harmless write and add a branch that is easy to get wrong.

There is a subtle problem with the relative path. The comment in `InitEnvTraffic` admits that "lSpeed.DAT" resolves against the current directory. Reading happens in the constructor, but writing would happen at close, and the current directory can change in between. The save would then land in a different folder from the one the next start reads.

To avoid that, the constructor builds `bandwidthFilePath` from `System.IO.Directory.GetCurrentDirectory()` plus the file name. This mirrors how `ErrMsgFolder` is built two lines above, and the path is assigned before `InitEnvTraffic` runs. `InitEnvTraffic` reads from that path, and `SaveEnvTraffic` writes to it.

At construction time the full path and the relative name resolve to the same file, so loading behaves exactly as before. I also pull the literal into a `BANDWIDTHFILE` constant so the reader and writer cannot drift apart. The field's initializer is the bare name, which is only a harmless fallback.

In `InitEnvTraffic` the user pair is copied from `nMAXDN`/`nMAXUP` only after both conversions succeed. The catch block resets the user pair to 0 alongside the live pair. This keeps the existing rule that a half-parsed file leaves neither value.

Example: a file containing "100000;20000" gives `nUsrMAXDN` 100000 and `nUsrMAXUP` 20000. A file containing just "100000" throws on the empty up token, so all four fields end at 0.

In `DragonClose` the save goes after the two list saves and before `UnInitRuntimeEnvironment`. It then follows the existing principle that persisted data is written before native teardown, whether or not teardown succeeds.

The timer has already been stopped at that point. No tick runs concurrently, although the tick never touches the user pair anyway. I update the doc comments on `DragonClose` and `SetBandwidth` and the comments in `InitEnvTraffic`, since each would otherwise describe the old behaviour incompletely.

To compare behaviour, take a user who calls `SetBandwidth(50000, 10000)` and then exits. Today `nMAXDN` holds 50000 until the next tick replaces it with the library's figure. Nothing is written, and the next start reads whatever `lSpeed.DAT` held before, or 0 and 0 if it never existed.

With the change, `GetUsrDNBandwidth` returns 50000 for the rest of the session regardless of ticks. `DragonClose` writes "50000;10000", and the next `SystemInfo` starts with `nUsrMAXDN` 50000 and `nUsrMAXUP` 10000.

A session where the user never calls `SetBandwidth` leaves the file exactly as it was.

Negative values passed to `SetBandwidth` are written with a leading minus sign, and `Convert.ToInt32` reads them back unchanged. I do not add validation here, because `SetBandwidth` accepts any int today and the library decides what those values mean.

A write that fails partway could leave a truncated file. The next load then either parses what remains or falls back to 0 and 0, which is the same outcome as a corrupt file today.

A test should pin down a few things. Construction with a "100000;20000" file must still report those values from the user getters. After `SetBandwidth` and `DragonClose`, the file must read back as "down;up" with the new numbers. `DragonClose` without any `SetBandwidth` must leave the file byte for byte unchanged, or absent if it was absent. Finally, `GetDNBandwidth` must keep following the library. The native calls make this partly an integration test, much like the existing tests that call `API_GetAvailableBW` and `API_SetBandwidth` directly.

@@ -121,12 +121,32 @@
         private string strOSINFO = "";
         private int nVGACount = 0;
         /// <summary>
+        /// Name of the file holding the saved limits as "down;up", read at construction and
+        /// written back by DragonClose when the user changed the limits.
+        /// </summary>
+        private const string BANDWIDTHFILE = "lSpeed.DAT";
+        /// <summary>
         /// Both limits are written by InitEnvTraffic, SetBandwidth and every timer tick, so a value
         /// from SetBandwidth lasts only until the next tick replaces it with what
         /// API_GetAvailableBW reports.
         /// </summary>
         private int nMAXUP = 0;
         private int nMAXDN = 0;
+        /// <summary>
+        /// The limits the user asked for, loaded from the saved file and replaced only by
+        /// SetBandwidth; the timer tick does not touch them.
+        /// </summary>
+        private int nUsrMAXUP = 0;
+        private int nUsrMAXDN = 0;
+        /// <summary>
+        /// Set by SetBandwidth so DragonClose writes the file only when the limits changed.
+        /// </summary>
+        private bool isBandwidthChanged = false;
+        /// <summary>
+        /// Full path of the limits file, fixed at construction so a later change of the current
+        /// directory does not send the save somewhere else.
+        /// </summary>
+        private string bandwidthFilePath = BANDWIDTHFILE;
         private bool isEnableDiagView = false;
         private bool isAutoPriority = true;
         private bool isEnableCrossFire = false;
@@ -417,9 +437,9 @@
 
             try
             {
-                // The relative name resolves against the current directory, the same base
+                // The path is built from the current directory at construction, the same base
                 // ErrMsgFolder uses.
-                using (StreamReader sr = new StreamReader("lSpeed.DAT"))
+                using (StreamReader sr = new StreamReader(bandwidthFilePath))
                 {
                     string strDN = "", strUP = "";
                     string[] substr = sr.ReadToEnd().Split(';');
@@ -442,14 +462,41 @@
                     // leaves strUP empty and lands in the catch.
                     nMAXDN = Convert.ToInt32(strDN);
                     nMAXUP = Convert.ToInt32(strUP);
+                    // The user limits are taken only once both values converted.
+                    nUsrMAXDN = nMAXDN;
+                    nUsrMAXUP = nMAXUP;
                 }
             }
             catch (Exception)
             {
                 // If the file cannot be opened or a value does not convert, both limits reset to 0
-                // rather than keeping one of them.
+                // rather than keeping one of them; the user limits follow.
                 nMAXDN = 0;
                 nMAXUP = 0;
+                nUsrMAXDN = 0;
+                nUsrMAXUP = 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes the user limits back in the "down;up" form InitEnvTraffic reads, so the next
+        /// start loads them. Nothing is written unless SetBandwidth ran since the last save, and
+        /// a failure to write is ignored so closing can continue.
+        /// </summary>
+        private void SaveEnvTraffic()
+        {
+            if (!isBandwidthChanged)
+                return;
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(bandwidthFilePath, false))
+                {
+                    sw.Write(nUsrMAXDN.ToString() + ";" + nUsrMAXUP.ToString());
+                }
+                isBandwidthChanged = false;
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -485,6 +532,8 @@
             // The folder is the current directory plus "\ErrMsg"; this constructor only stores the
             // path and does not create the folder.
             ErrMsgFolder = System.IO.Directory.GetCurrentDirectory() + "\\ErrMsg";
+            // The limits file is read and later written at this same full path.
+            bandwidthFilePath = System.IO.Directory.GetCurrentDirectory() + "\\" + BANDWIDTHFILE;
             GetSysInfo();
             InitEnvTraffic();
             API_GetNetAdapterCount(ref nMappedAdapterCount);
@@ -551,12 +600,16 @@
 
         /// <summary>
         /// Keeps the values locally and sends them to the library; the next timer tick overwrites
-        /// the fields with what API_GetAvailableBW reports.
+        /// the live fields with what API_GetAvailableBW reports. The values are also kept as the
+        /// user limits, which the tick leaves alone and DragonClose saves.
         /// </summary>
         public void SetBandwidth(int _nMaxDN, int _nMaxUP)
         {
             nMAXDN = _nMaxDN;
             nMAXUP = _nMaxUP;
+            nUsrMAXDN = _nMaxDN;
+            nUsrMAXUP = _nMaxUP;
+            isBandwidthChanged = true;
             API_SetBandwidth(nMAXDN, nMAXUP);
         }
 
@@ -603,18 +656,36 @@
             return nMAXUP;
         }
 
+        /// <summary>
+        /// The download limit the user chose, from the saved file or the last SetBandwidth call.
+        /// </summary>
+        public int GetUsrDNBandwidth()
+        {
+            return nUsrMAXDN;
+        }
+
+        /// <summary>
+        /// The upload limit the user chose, from the saved file or the last SetBandwidth call.
+        /// </summary>
+        public int GetUsrUPBandwidth()
+        {
+            return nUsrMAXUP;
+        }
+
         #endregion
 
         /// <summary>
-        /// Both lists are saved before native teardown, so they are written even if
-        /// UnInitRuntimeEnvironment fails; its return value is ignored. The timer stops first, so
-        /// no later tick calls into the library after teardown.
+        /// Both lists and, if the user changed them, the bandwidth limits are saved before native
+        /// teardown, so they are written even if UnInitRuntimeEnvironment fails; its return value
+        /// is ignored. The timer stops first, so no later tick calls into the library after
+        /// teardown.
         /// </summary>
         public void DragonClose()
         {
             SystemInfoTimer.Stop();
             listAllProcess.Save2UsrDefDataBase();
             listAllProcess.Save2UsrGameFile();
+            SaveEnvTraffic();
             UnInitRuntimeEnvironment();
         }
 
